Refreshing the complaint lookup lists can leave a branch worse off than before. Nature, issue, service and priority types are wiped first and refilled afterwards, so a failure part-way leaves a short or empty list, and nobody can pick a proper type for a new ticket. A failed refresh should keep the last good list. For issue types this should hold per nature: a nature whose download fails or brings no data keeps its stored issues, issues of natures that no longer exist still go, and downloading a nature twice must not duplicate its issues. Existing calls should keep working.

The weakness is in how a downloaded list reaches its table. UpdateNatureTypes runs a TRUNCATE and then an INSERT as two separate Dapper calls on a connection that nobody opens explicitly and with no transaction around them. Each statement therefore commits on its own. Once the TRUNCATE returns, the old list is gone for good, whatever happens to the insert.

The insert is not one statement either. Dapper runs it once per element, so a failure on a later element leaves the earlier ones stored. ReplaceTypes has the same shape for the service and priority tables. The null checks at the top of these methods cover a download that brings nothing at all, but they do not help when the write itself breaks.

Take a priority table holding three rows, Low, Normal and High, and a download of four entries whose third insert fails. Under the present lines the table ends with two rows, the first two of the new list. With clearing and filling in one transaction, the same failure ends with Low, Normal and High still stored, and the exception still reaches the caller.

Issue types are more exposed. Trunc_Issue_Types empties the table for every nature, and UpdateIssueTypes then only inserts, one nature per call. The system update code reads the nature list, calls Trunc_Issue_Types and then passes each nature's value and its data to UpdateIssueTypes. Any download between those calls can fail, so the window in which issues are missing probably spans several network requests.

With natures 1, 2 and 3 and a failure while fetching nature 2, the present code leaves new issues for 1 and nothing for 2 and 3. A null answer for nature 2 has a similar effect: UpdateIssueTypes returns early, but the rows it appears to protect were already truncated. I want 1 to have its new issues while 2 and 3 keep what they had.

A transaction around the whole round would be the obvious extension, but the round is driven from outside, across several public calls with downloads between them. Holding a transaction open over network traffic would lock the table for as long as the slowest answer takes. Collecting all answers first would need a different calling sequence. Replacing one nature at a time fits the calls that already exist, and the nature is the unit in which issues arrive anyway.

So UpdateIssueTypes clears the rows of its own nature and inserts the new ones in a single transaction. That also removes the reason for emptying everything beforehand: a second download of the same nature replaces its rows instead of doubling them. A non-null but empty data list still means the nature has no issues, so its rows go and none come back, just as a round ends today.

Trunc_Issue_Types must stay callable, and it still has one useful job. If it did nothing, issues of a nature that has been dropped centrally would stay in the table forever, because no UpdateIssueTypes call would come for them. I let it delete exactly those rows. Its name is then broader than its effect, but renaming it would break the caller, so the comment has to state plainly what it does.

For that delete I prefer NOT EXISTS to NOT IN. A null among the nature values would make NOT IN match nothing, and a row with a null nature id would also slip through. With NOT EXISTS both cases behave: a row without a matching nature is removed. If the nature table is empty, every issue goes, which equals today's truncation.

The three replacing methods need the same sequence, so I put it in one private helper that takes the clearing statement with its values and the insert with its rows. It opens the connection itself, because a transaction needs an open one. TRUNCATE TABLE can be rolled back in SQL Server, so the whole-table lists can keep it. When an exception skips the commit, disposing the transaction rolls it back, and I need no catch block that might alter the exception.

Locks deserve some thought, since the clearing now stays uncommitted while rows go in. A screen reading a list during that time waits briefly instead of seeing a half-filled one, under the database's usual read settings. For issues I ask for an exclusive table lock on the delete. Without it, two refreshes of a nature with no stored rows could both delete nothing and then both insert, which brings the duplicates back.

I also build the projected rows with ToList before calling the helper. In ReplaceTypes the Select is lazy today, so a null entry in the list throws a NullReferenceException only when Dapper reaches it, after the TRUNCATE. Built up front, the same exception appears before the database is touched, and the locks last only as long as the inserts. The nature list needs no projection, so it goes in as it is and relies on the rollback.

The early returns on null input stay as they are, and so does the meaning of an empty service or priority list, which clears the table and leaves no choices. The insert statements keep their columns and parameters, so what a successful refresh stores is the same. The comments that describe emptying all issues once and then only inserting become false, so the file header and the method summaries have to change with the code.

A test should pin the failure cases first: store a good list, refresh with one whose later entry cannot be stored, and check that the old rows are all back. For issues it should store two natures, call Trunc_Issue_Types, refresh only the first and find the second intact; then refresh the first again and count no duplicates; then remove a nature and see its issues disappear at the next Trunc_Issue_Types. A null response after that call should leave the nature's issues alone, and an empty data list should clear them.

@@ -1,8 +1,10 @@
 /*
  * Keeps the complaint-ticket lookup lists, the tickets raised at the branch and CN booking lookups
  * in the local SQL Server database, and fetches JSON from the ticket API. Downloaded lists come in
- * through the Update methods, which empty a table and refill it. Issue types are the exception:
- * Trunc_Issue_Types empties them once, then UpdateIssueTypes fills them one nature at a time.
+ * through the Update methods. Each one replaces its stored rows in a single transaction
+ * (ReplaceRows), so a refresh that fails part-way leaves the last good list in place. Issue types
+ * are replaced one nature at a time by UpdateIssueTypes; Trunc_Issue_Types runs before such a round
+ * and removes only the issues of natures that no longer exist.
  * Screens read the lists back through the Get methods. AddTicket stores a ticket at Sync 0,
  * GetTicketsLogs lists the unsent ones and UpdateTicketsSync sets them to 1 after upload. Every
  * database method opens and disposes its own connection from GlobalVariables.connString.
@@ -24,6 +26,8 @@
     /// Complaint tickets: the nature, issue, service and priority types that Update System downloads
     /// (tables Complaint_*, created by BookingHelper.CreateCourierTable), the tickets raised at this
     /// branch (Complaint_Tickets, uploaded while Sync = 0) and the booking details of a CN.
+    /// A downloaded type list is stored whole or not at all (issue types: whole per nature), so a
+    /// broken Update System run still leaves types to choose from.
     /// </summary>
     public class ComplaintTicketsHelper
     {
@@ -43,21 +47,18 @@
         }
 
         /// <summary>
-        /// A null response or null data list leaves the stored natures as they are, so a failed
-        /// download does not empty the table.
+        /// Replaces the stored natures with the downloaded ones. A null response or null data list
+        /// leaves them as they are, and so does an insert that fails part-way: the old list comes
+        /// back and the exception goes on to the caller.
         /// </summary>
         public void UpdateNatureTypes(LFSApiResponse natures)
         {
             if (natures?.data == null) return;
-            using (SqlConnection con = new SqlConnection(GlobalVariables.connString))
-            {
-                // Emptying first makes the table a copy of the latest download, so a nature
-                // dropped centrally disappears here too.
-                con.Execute("TRUNCATE TABLE Complaint_Nature_Types");
-                // Dapper runs this insert once for each element of data, binding that element's
-                // Value and Text.
-                con.Execute("INSERT INTO Complaint_Nature_Types (value, text) VALUES (@Value, @Text)", natures.data);
-            }
+            // Emptying first makes the table a copy of the latest download, so a nature dropped
+            // centrally disappears here too. Its issue types go at the next Trunc_Issue_Types.
+            // The insert binds the Value and Text of each element of data.
+            ReplaceRows("TRUNCATE TABLE Complaint_Nature_Types", null,
+                "INSERT INTO Complaint_Nature_Types (value, text) VALUES (@Value, @Text)", natures.data);
         }
 
         public List<Issuenature> Issuenaturelist()
@@ -67,26 +68,42 @@
         }
 
         /// <summary>
-        /// Clears the issue types of every nature at once. It must run before a round of
-        /// UpdateIssueTypes calls, because those only insert, so a second download would otherwise
-        /// duplicate each issue.
+        /// Removes the issue types whose nature is no longer stored. It runs before a round of
+        /// UpdateIssueTypes calls, because those only touch the nature they are given, so the
+        /// issues of a nature dropped centrally would otherwise stay for ever.
+        /// Despite its name it does not empty the table: the issues of a current nature stay until
+        /// UpdateIssueTypes replaces them, so a round that breaks off in the middle leaves the
+        /// natures it did not reach with their last good issues.
         /// </summary>
         public void Trunc_Issue_Types()
         {
             using (SqlConnection con = new SqlConnection(GlobalVariables.connString))
-                con.Execute("TRUNCATE TABLE Complaint_Issue_types");
-        }
-
-        /// <summary>
+                // NOT EXISTS also removes a row without a nature id, and unlike NOT IN it is not
+                // thrown off by a null among the nature values. With no natures stored at all,
+                // every issue goes.
+                con.Execute(@"DELETE i FROM Complaint_Issue_types i
+                    WHERE NOT EXISTS (SELECT 1 FROM Complaint_Nature_Types n WHERE n.value = i.nature_type_id)");
+        }
+
+        /// <summary>
+        /// Replaces the issue types of one nature and leaves those of the others alone, so
+        /// downloading a nature again does not duplicate its issues. A null response or null data
+        /// list keeps the stored issues; an empty data list means the nature has none and clears
+        /// them.
         /// Each issue row is tagged with the nature it was downloaded for; GetIssueTypes and the
-        /// ticket list both join on that nature id.
+        /// ticket list both rely on that nature id.
         /// </summary>
         public void UpdateIssueTypes(int natureId, LFSApiResponse issues)
         {
             if (issues?.data == null) return;
-            using (SqlConnection con = new SqlConnection(GlobalVariables.connString))
-                con.Execute("INSERT INTO Complaint_Issue_types (value, text, remarks, nature_type_id) VALUES (@Value, @Text, @Remarks, @natureId)",
-                    issues.data.Select(d => new { d.Value, d.Text, d.Remarks, natureId }));
+            // ToList builds the rows before the transaction starts, so a bad entry fails while the
+            // stored issues are still untouched and no lock is held.
+            var rows = issues.data.Select(d => new { d.Value, d.Text, d.Remarks, natureId }).ToList();
+            // TABLOCKX makes a second refresh wait until this one has committed. Without it, two
+            // refreshes of a nature with no stored issues would both delete nothing and both
+            // insert, which would store each issue twice.
+            ReplaceRows("DELETE FROM Complaint_Issue_types WITH (TABLOCKX) WHERE nature_type_id = @natureId", new { natureId },
+                "INSERT INTO Complaint_Issue_types (value, text, remarks, nature_type_id) VALUES (@Value, @Text, @Remarks, @natureId)", rows);
         }
 
         /// <summary>Issue types of one nature; the NCHAR text comes back padded, so it is trimmed.</summary>
@@ -110,21 +127,20 @@
 
         /// <summary>
         /// A null list leaves the table alone, but an empty list truncates it and inserts nothing,
-        /// which leaves no choices.
+        /// which leaves no choices. A list that cannot be stored completely leaves the table as it
+        /// was. Service and priority types are separate transactions, so one can be refreshed even
+        /// if the other fails.
         /// </summary>
         private static void ReplaceTypes(string table, List<DropdownDataModel> types)
         {
             if (types == null) return;
-            using (SqlConnection con = new SqlConnection(GlobalVariables.connString))
-            {
-                // The table name is joined into the SQL text because a table cannot be a
-                // parameter; the only callers pass the two fixed names above.
-                con.Execute("TRUNCATE TABLE " + table);
-                // IsActive is written to is_active as 1 or 0, which is the column GetTypes filters
-                // on.
-                con.Execute("INSERT INTO " + table + " (value, text, is_active) VALUES (@Id, @Name, @Active)",
-                    types.Select(t => new { t.Id, t.Name, Active = t.IsActive ? 1 : 0 }));
-            }
+            // IsActive is written to is_active as 1 or 0, which is the column GetTypes filters on.
+            // ToList builds the rows first, so a bad entry fails before the table is touched.
+            var rows = types.Select(t => new { t.Id, t.Name, Active = t.IsActive ? 1 : 0 }).ToList();
+            // The table name is joined into the SQL text because a table cannot be a parameter;
+            // the only callers pass the two fixed names above.
+            ReplaceRows("TRUNCATE TABLE " + table, null,
+                "INSERT INTO " + table + " (value, text, is_active) VALUES (@Id, @Name, @Active)", rows);
         }
 
         /// <summary>
@@ -135,6 +151,33 @@
         {
             using (SqlConnection con = new SqlConnection(GlobalVariables.connString))
                 return con.Query<DropdownDataModel>("SELECT value AS Id, text AS Name FROM " + table + " WHERE is_active = 1 ORDER BY value").ToList();
+        }
+
+        /// <summary>
+        /// Clears the rows that a download replaces and inserts the new ones as one transaction:
+        /// either the whole new list is stored or the old rows stay. clearValues holds the
+        /// parameters of clearSql (null when it has none); rows is a list, and insertSql runs once
+        /// for each of its elements.
+        /// </summary>
+        private static void ReplaceRows(string clearSql, object clearValues, string insertSql, object rows)
+        {
+            using (SqlConnection con = new SqlConnection(GlobalVariables.connString))
+            {
+                // Dapper would open and close the connection around each call, but a transaction
+                // needs one that stays open.
+                con.Open();
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    // SQL Server can roll back a TRUNCATE TABLE just like a DELETE. Its lock lasts
+                    // until the commit, so a screen reading the list meanwhile waits for the new
+                    // rows instead of getting a half-filled list.
+                    con.Execute(clearSql, clearValues, tran);
+                    con.Execute(insertSql, rows, tran);
+                    // An exception above skips the commit. Disposing the transaction then rolls it
+                    // back, and the exception reaches the caller unchanged.
+                    tran.Commit();
+                }
+            }
         }
 
         /// <summary>
